The SQLite helper only lets writes take part in a caller's transaction. GetSingle, ExecuteReader and Query always run on a connection of their own, so code that inserts a row and then needs to read it back, or decide something from it before committing, cannot do so through the helper. ExecuteSqlTran accepts only a fixed list of statements.

Allow all three reads, with parameters, to run on a caller's transaction and connection, leaving both open. Also allow arbitrary caller code to run as one transaction, with ExecuteSqlTran's rollback and error reporting. Existing calls must behave as before.

The helper has one method that can join a transaction somebody else owns: the ExecuteSql overload that takes a SQLiteTransaction and a SQLiteConnection. Every read goes another way. GetSingle opens a connection and builds its command with a null transaction, ExecuteReader does the same, and Query gives its adapter a connection it has just created. A unit of work that mixes writes and reads therefore cannot be expressed through this class.

That matters because of how SQLite isolates connections. A second connection normally does not see rows that the first has written but not committed, and per-connection state such as the last inserted row id is not shared at all. The reads are not merely inconvenient inside a transaction. They run without complaint and answer from the wrong point of view, which is harder to notice than an exception.

A concrete case shows it. Suppose a table with an automatic integer key is empty, and a caller inserts one row with ExecuteSql(trans, conn, ...). Asking GetSingle("select last_insert_rowid()") today goes to a fresh connection that has inserted nothing, so the result is 0. Counting the rows the same way also gives 0, because the insert is not committed yet. With a GetSingle that accepts the same trans and conn, both questions are answered on the connection that did the insert, and both give 1.

The other gap is ExecuteSqlTran. It loops over a list of SqlEntryPair and runs each one, so every statement and parameter has to be known before the transaction starts. Anything that depends on an earlier statement's outcome does not fit. The translation code in the program already builds its own SQLiteConnection from the helper's connectionString and passes a transaction to ExecuteSql, which suggests that callers do need more than a list. Such code probably has to handle commit and rollback by itself.

I consider making the transaction ambient: a begin method on the helper, after which every call silently joins. It would make call sites shorter, but it puts mutable state on an object that can be shared, and at least one class keeps a helper in a static field. Two unrelated pieces of work using that instance could end up in the same transaction. The explicit pair that ExecuteSql already takes has no such hazard, so I extend that convention and keep its argument order, transaction first and connection second.

So GetSingle, ExecuteReader and Query each gain a form with the same leading arguments as ExecuteSql. For GetSingle and Query the real work moves into that form, and the short form becomes a connection plus a call with a null transaction. ExecuteSql gets the same treatment. This keeps one definition of, for example, how DBNull turns into null, where two copies could drift apart. No overload becomes ambiguous, since a connection can be neither a string nor a SQLiteParameter.

For the transaction itself I add ExecuteTran, which takes a delegate receiving the transaction and the connection, and an out error string. ExecuteSqlTran becomes a caller of it whose delegate is the old loop. The try, Commit and Rollback sequence stays as it is and only the thing being run inside it becomes general. I prefer this to a second copy of the sequence, and to returning an open transaction, which would leave the commit decision and the disposal with every caller.

The failure contract has to be the one ExecuteSqlTran has now. Take a list of two statements where the first inserts a row and the second names a table that does not exist. Today the second throws, the catch rolls back, the first insert disappears and error holds the exception's message. Afterwards the same exception leaves the loop inside the delegate, reaches the same catch and has the same effect. An empty list still commits an empty transaction and leaves error empty. Even a null list keeps its outcome, because the enumeration still happens inside the try.

ExecuteReader needs the most care. The short form uses CommandBehavior.CloseConnection so that closing the reader releases the connection nobody else holds. Applied to a caller's connection, the same flag would close it in the middle of the transaction. The new form therefore uses CommandBehavior.Default, and the caller closes the reader without losing anything else. A small private method, OpenReader, takes the behaviour as an argument so that the two forms differ only in that value and in the connection and transaction they pass.

OpenReader also disposes the command if starting the reader fails. In the short form a leftover command hardly matters when the connection is being given up anyway, but on a connection that lives on it would be a stray statement. On success the command must not be disposed, because the reader is still using it. The exception is rethrown unchanged, so the catch that already surrounds the short form still sees the same failure.

Query depends on a habit of the data adapter: it opens a closed connection for the fill and closes it again, and it leaves an already open connection open. That suits both forms without a branch. The short form still passes a connection it has not opened, and the new form passes the caller's open one. The result table keeps the name "ds" in both. The adapter now gets a command from PrepareCommand, which is how the transaction and the parameters reach it, and both adapter and command are disposed after the fill. The short Query keeps its single string argument.

There are limits worth stating in the comments. Calling a short form from inside the delegate still uses a separate connection, so it does not take part in the transaction. A reader obtained inside should be closed before the delegate returns, since the commit follows directly. The delegate must not commit or roll back by itself either, because the helper would then try to finish a transaction that is already over.

The summary at the top of the class also stops being true, as it says that only one overload of ExecuteSql does without its own connection. I rewrite it around the two forms. The remark about error being cleared first speaks of every statement being committed, which is too narrow once arbitrary code runs there, so it now speaks of the work finishing and the commit succeeding.

A test should use a temporary database file. I would insert inside ExecuteTran and check that GetSingle, ExecuteReader and Query, given the pair, all see the row, and that a further write works after the reader is closed, which proves the connection survived. A delegate that inserts and then throws should leave the table empty and put the exception's message in error. GetSingle on the pair should give null both for no rows and for a NULL value, and a two-statement ExecuteSqlTran with a bad second statement should still leave nothing behind.

@@ -1,9 +1,10 @@
 /*
- * Runs SQL against one SQLite database named by connectionString. Every method except the
- * transaction overload of ExecuteSql opens its own connection per call, and most close it before
- * returning. ExecuteReader instead hands the connection to the returned reader. ExecuteSqlTran
- * groups SqlEntryPair statements into one transaction by passing its connection and transaction to
- * the caller-supplied overload of ExecuteSql. All of them build commands through PrepareCommand.
+ * Runs SQL against one SQLite database named by connectionString. Each kind of call has two forms.
+ * The short form opens its own connection per call and closes it before returning, except that
+ * ExecuteReader hands the connection to the returned reader. The form taking a transaction and a
+ * connection runs on the caller's pair and leaves both open, so reads and writes can share one
+ * transaction. ExecuteTran supplies such a pair to caller code, and ExecuteSqlTran uses it to run
+ * SqlEntryPair statements. All of them build commands through PrepareCommand.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,33 +52,51 @@
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = PrepareCommand(conn, null, sql, cmdParms))
+                return ExecuteSql(null, conn, sql, cmdParms);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行SQL语句，返回影响的记录数
+        /// </summary>
+        public int ExecuteSql(SQLiteTransaction trans, SQLiteConnection conn, string sql, params SQLiteParameter[] cmdParms)
+        {
+            // The caller owns conn and trans and must have opened conn; this overload neither
+            // opens nor closes anything. The short form passes a null trans.
+            using (SQLiteCommand cmd = PrepareCommand(conn, trans, sql, cmdParms))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多条SQL语句；出错时回滚，error为错误信息，成功时为空
+        /// </summary>
+        public void ExecuteSqlTran(List<SqlEntryPair> sqlList, out string error)
+        {
+            // An empty list commits an empty transaction. The first failing statement ends the
+            // work, so none of the earlier statements persist.
+            ExecuteTran((trans, conn) =>
+            {
+                foreach (SqlEntryPair pair in sqlList)
                 {
-                    return cmd.ExecuteNonQuery();
+                    ExecuteSql(trans, conn, pair.Sql, pair.Paras);
                 }
-            }
-        }
-
-        /// <summary>
-        /// 在调用方的事务中执行SQL语句，返回影响的记录数
-        /// </summary>
-        public int ExecuteSql(SQLiteTransaction trans, SQLiteConnection conn, string sql, params SQLiteParameter[] cmdParms)
-        {
-            // The caller owns conn and trans and must have opened conn; this overload neither
-            // opens nor closes anything.
-            using (SQLiteCommand cmd = PrepareCommand(conn, trans, sql, cmdParms))
-            {
-                return cmd.ExecuteNonQuery();
-            }
-        }
-
-        /// <summary>
-        /// 在一个事务中执行多条SQL语句；出错时回滚，error为错误信息，成功时为空
-        /// </summary>
-        public void ExecuteSqlTran(List<SqlEntryPair> sqlList, out string error)
-        {
-            // error is cleared first, so an empty string reliably means every statement was
-            // committed.
+            }, out error);
+        }
+
+        /// <summary>
+        /// 在一个事务中执行调用方的代码，读写均可；出错时回滚，error为错误信息，成功时为空
+        /// </summary>
+        /// <remarks>
+        /// work must pass the transaction and connection it receives to the helper's methods; the
+        /// short forms use a connection of their own and stay outside the transaction. It must
+        /// close its readers and must not commit or roll back itself.
+        /// </remarks>
+        public void ExecuteTran(System.Action<SQLiteTransaction, SQLiteConnection> work, out string error)
+        {
+            // error is cleared first, so an empty string reliably means that work finished and
+            // its transaction was committed.
             error = string.Empty;
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
@@ -86,17 +105,12 @@
                 {
                     try
                     {
-                        // An empty list commits an empty transaction. The first failing statement
-                        // jumps to the catch, so none of the earlier statements persist.
-                        foreach (SqlEntryPair pair in sqlList)
-                        {
-                            ExecuteSql(trans, conn, pair.Sql, pair.Paras);
-                        }
+                        work(trans, conn);
                         trans.Commit();
                     }
                     catch (System.Exception ex)
                     {
-                        // Rollback undoes every statement already run in this transaction; the
+                        // Rollback undoes everything work has run in this transaction; the
                         // exception is not rethrown and is reported only through error.
                         trans.Rollback();
                         error = ex.Message;
@@ -113,13 +127,21 @@
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 conn.Open();
-                using (SQLiteCommand cmd = PrepareCommand(conn, null, sql, cmdParms))
-                {
-                    object obj = cmd.ExecuteScalar();
-                    // Both "no rows" and a SQL NULL come back as a plain null, so callers need
-                    // only one check.
-                    return (obj == null || obj == System.DBNull.Value) ? null : obj;
-                }
+                return GetSingle(null, conn, sql, cmdParms);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行查询，返回第一行第一列（无结果或为DBNull时返回null）
+        /// </summary>
+        public object GetSingle(SQLiteTransaction trans, SQLiteConnection conn, string sql, params SQLiteParameter[] cmdParms)
+        {
+            using (SQLiteCommand cmd = PrepareCommand(conn, trans, sql, cmdParms))
+            {
+                object obj = cmd.ExecuteScalar();
+                // Both "no rows" and a SQL NULL come back as a plain null, so callers need only
+                // one check.
+                return (obj == null || obj == System.DBNull.Value) ? null : obj;
             }
         }
 
@@ -134,10 +156,9 @@
             conn.Open();
             try
             {
-                SQLiteCommand cmd = PrepareCommand(conn, null, sql, cmdParms);
                 // CloseConnection ties the connection's lifetime to the reader, so the caller must
                 // close or dispose the reader to release it.
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                return OpenReader(conn, null, sql, cmdParms, CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -149,17 +170,54 @@
         }
 
         /// <summary>
+        /// 在调用方的事务中执行查询，返回SQLiteDataReader；关闭Reader时连接保持打开
+        /// </summary>
+        public SQLiteDataReader ExecuteReader(SQLiteTransaction trans, SQLiteConnection conn, string sql, params SQLiteParameter[] cmdParms)
+        {
+            // The caller still needs conn for the rest of the transaction, so the reader must not
+            // close it.
+            return OpenReader(conn, trans, sql, cmdParms, CommandBehavior.Default);
+        }
+
+        /// <summary>
         /// 执行查询，返回DataSet
         /// </summary>
         public DataSet Query(string sql)
         {
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
+                // conn is still closed; the adapter opens it for the fill and closes it again.
+                return Query(null, conn, sql);
+            }
+        }
+
+        /// <summary>
+        /// 在调用方的事务中执行查询，返回DataSet
+        /// </summary>
+        public DataSet Query(SQLiteTransaction trans, SQLiteConnection conn, string sql, params SQLiteParameter[] cmdParms)
+        {
+            using (SQLiteCommand cmd = PrepareCommand(conn, trans, sql, cmdParms))
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
+            {
                 DataSet ds = new DataSet();
-                // The adapter opens the closed connection for the fill and closes it again. The
-                // result table is named "ds", and this method takes no parameters.
-                new SQLiteDataAdapter(sql, conn).Fill(ds, "ds");
+                // The result table is named "ds". A connection that is already open stays open.
+                adapter.Fill(ds, "ds");
                 return ds;
+            }
+        }
+
+        private static SQLiteDataReader OpenReader(SQLiteConnection conn, SQLiteTransaction trans, string sql, SQLiteParameter[] cmdParms, CommandBehavior behavior)
+        {
+            SQLiteCommand cmd = PrepareCommand(conn, trans, sql, cmdParms);
+            try
+            {
+                return cmd.ExecuteReader(behavior);
+            }
+            catch
+            {
+                // On success the reader still uses the command; only a failed start disposes it.
+                cmd.Dispose();
+                throw;
             }
         }
 
